`UpdateModelBounds` on `IPanelLayoutService` does not say what happens when a batch contains the same model twice, or an entry without a model. The outcome is left to each layout service. Callers that cannot guarantee a clean batch need `UpdateDistinctModelBounds`: the last bounds given for a model win, a missing model is rejected before anything moves, and an empty batch does nothing. Existing `UpdateModelBounds` calls must behave as before.

`UpdateModelBounds` takes a sequence of `Tuple<VisualModel, Core.SMRect>`, and its documentation only says that `Item1` is the model and `Item2` is the bounds. A sequence of tuples, unlike a dictionary, can hold the same model several times, and it can also hold a null entry or a null `Item1`. The contract covers none of these cases, so a caller with such a batch depends on whatever the service behind the interface happens to do. There are three implementations, `AbsolutePanelLayoutService`, `FlexiblePanelLayoutService` and `HtmlFlexiblePanelLayoutService`, and nothing in the contract obliges them to agree.

I don't want to change the signature to a dictionary, because every implementation and every caller would have to follow. A further interface member has the same drawback for implementers. An extension method on `IPanelLayoutService` avoids both: it tidies the batch once and then hands it to the existing `UpdateModelBounds`, whichever service is in use. I put it beside the interface, and a remark on `UpdateModelBounds` says that each model should appear only once and points to `UpdateDistinctModelBounds` for callers that cannot promise that.

Take a batch of (a, r1), (b, r2), (a, r3). Today all three entries reach the service, so a may be moved twice, and whether r1 or r3 wins is up to the implementation. With `UpdateDistinctModelBounds` the service receives (a, r3), (b, r2). The last bounds win because a later entry most naturally corrects an earlier one. `GroupBy` yields groups in order of first appearance, so a still comes before b. Now take (a, r1), (null, r2). Today a service that works through the entries in turn could move a before it trips over the null model. The new method throws `ArgumentException` before it calls the service, so a stays where it is.

The input is copied into a list first. This matters because the check and the grouping both read the entries, and a deferred query would otherwise run twice. It also means that a query over the panel's own models is finished before any bounds change. An empty batch returns without calling the service, since there is nothing to update. Models are compared with their default equality, which is also what an ordinary dictionary keyed by `VisualModel` would use. I leave the rectangles themselves alone, because which sizes are acceptable is probably a matter for each layout.

The only other requirement is the `System.Linq` import. Direct calls to `UpdateModelBounds` compile and run as they do now, because its signature is untouched. Tests with a fake service should pin down four things: a repeated model arrives once with its last bounds, the order of first appearance is kept, a null entry or null model throws without the service being called, and an empty batch does not call the service either. A batch without repeats should arrive with the same entries in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.PanelCommon.SourceModel
@@ -51,6 +52,38 @@
         /// Update given models to given bounds.
         /// </summary>
         /// <param name="modelsAndBounds">The model and bounds. In this tuple, <see cref="Tuple{T1,T2}.Item1"/> is model and <see cref="Tuple{T1,T2}.Item2"/> is bounds.</param>
+        /// <remarks>Each model should appear only once in <paramref name="modelsAndBounds"/>. Callers that cannot guarantee this should
+        /// use <see cref="PanelLayoutServiceExtensions.UpdateDistinctModelBounds"/>.</remarks>
         void UpdateModelBounds(IEnumerable<Tuple<VisualModel, Core.SMRect>> modelsAndBounds);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IPanelLayoutService"/>.
+    /// </summary>
+    public static class PanelLayoutServiceExtensions
+    {
+        /// <summary>
+        /// Update given models to given bounds, where the same model may be given more than once. The last bounds given for a model are used.
+        /// </summary>
+        /// <param name="layoutService">The service that updates the models. It is not called when there is nothing to update.</param>
+        /// <param name="modelsAndBounds">The model and bounds, as for <see cref="IPanelLayoutService.UpdateModelBounds"/>.</param>
+        /// <exception cref="ArgumentException">An entry is null or has no model. No model is updated in this case.</exception>
+        public static void UpdateDistinctModelBounds(
+            this IPanelLayoutService layoutService,
+            IEnumerable<Tuple<VisualModel, Core.SMRect>> modelsAndBounds)
+        {
+            var entries = modelsAndBounds.ToList();
+            if (entries.Any(entry => entry?.Item1 == null))
+            {
+                throw new ArgumentException("Every entry must have a model.", nameof(modelsAndBounds));
+            }
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            layoutService.UpdateModelBounds(entries.GroupBy(entry => entry.Item1).Select(group => group.Last()).ToList());
+        }
+    }
 }
